The thread line only stays correct while every anchored patch sits still and exists. It is redrawn only when the player enters a patch, so a patch that moves leaves the line pointing at its old spot. A patch that is destroyed stays in the anchor list, and the next redraw fails on the missing object. The link count stays inflated too. The controller also keeps its subscription to the static patch event after it is destroyed.

The thread should follow its patches every frame and drop patches that no longer exist. When that happens it should report the reduced link count to listeners.

Today the controller does all its work in PatchTriggerHandler. That handler edits anchorPoints, adjusts linkUsed, fires onLinkUpdateHandler and then calls RenderThreadline. Update is empty. The line's positions are therefore a snapshot taken on the last patch entry. RenderThreadline reads anchorPoints[i].transform.position for every anchor, with no regard for whether that anchor still exists.

This causes two real failures. First, if a patch moves, the line renderer keeps the stale position until the player happens to touch a patch. Second, if an anchored patch is destroyed, Unity's overloaded equality makes the stored reference compare equal to null. Reading .transform on it then throws a MissingReferenceException. Take anchors [A, B, C] with linkUsed at 2, and say C gets destroyed. The player then enters D. The handler sees that the last anchor is not D and that D is not B, so it appends D and raises linkUsed to 3. The render loop then throws on C. The thread never draws, and the listener was just told 3 links are in use when only two real segments exist.

The fix I want keeps the thread in step with the scene continuously. Update will first prune destroyed anchors. It will then redraw whenever anchors remain, or when pruning just emptied the list, so the renderer is cleared to zero positions. The alternative is to prune only inside the handler. That would stop the crash but not the stale drawing of moved patches. It would also leave a destroyed patch visibly linked until the next trigger. Redrawing every frame costs about as much as comparing every position to a cached copy, so I won't add change detection.

Pruning needs one subtle step. Removing destroyed entries can leave the same patch twice in a row. The handler's back-tracking rule rules out X, Y, X, but it allows X, Y, Z, X. If both Y and Z disappear, the list becomes X, X, and that would draw a zero-length segment. It would also confuse the "same as last" check. So after RemoveAll on null entries, I walk the list from the end and drop any entry equal to its predecessor. The RemoveAll lambda has a GameObject parameter, so == null there uses Unity's destroyed-object check and not plain reference equality.

Next, linkUsed. The handler leaves it at zero for the first anchor, adds one per new anchor and subtracts one per back-track. For a list built only through the handler it therefore equals Count minus one, or zero when the list is empty. After a prune I recompute it as Mathf.Max(0, anchorPoints.Count - 1) instead of trying to count removed links. The merge step makes a removal count misleading anyway. The field is public, so a value set from outside would be overwritten after a prune. I think that is the right outcome, because the count should describe the actual line.

The notification moves into a small PublishLinkUpdate helper, used by both the handler and the pruning path. The pruning path publishes only when the list actually changed. The handler also prunes before its checks, so its comparisons against the last and second-last anchors never involve a dead object. In the rare case where a prune and a trigger land in the same frame, listeners may get two updates in a row. The last one is correct. The GameController subscription keeps receiving ints exactly as today. It just also hears about drops caused by destroyed patches.

RenderThreadline now runs every frame, so its allocation pattern matters. It currently clears linePos and then throws it away by building a new list sized to anchorPoints. I will keep the single list, clear it and add one position per anchor. The field comment about being rebuilt on every render stays true. The comment about sizing by index no longer applies, so it goes. SetPositions still receives an array of exactly Count entries. I will also add OnDestroy to unsubscribe from PatchBehaviour.onPatchTriggered. The static event otherwise keeps a destroyed controller alive as a handler, and that handler would try to render on a dead LineRenderer. The comment in Start that says nothing unsubscribes gets corrected.

For the earlier example, the new code prunes [A, B, C] to [A, B] on the first frame after C is destroyed. It sets linkUsed to 1, publishes 1 and draws two positions. Entering D afterwards appends D, publishes 2 and draws three points. In the second example, [X, Y, Z, X] with linkUsed 3 loses Y and Z. It collapses to [X], linkUsed becomes 0, zero is published and a single point is drawn. If every anchor is destroyed, the list empties, 0 is published and positionCount becomes 0.

A test should pin down several things. Destroying the last anchor must not throw on the next frame, and the listener must receive Count minus one. Destroying two interior anchors that separate a repeated patch must collapse the duplicate. Moving an anchor must move the corresponding line position on the next Update. Destroying the controller and then firing the patch event must not reach the old handler.

@@ -18,7 +18,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Subscribes to a static event; nothing here unsubscribes.
+        // Subscribes to a static event; OnDestroy unsubscribes.
         PatchBehaviour.onPatchTriggered += PatchTriggerHandler;
 
         if (!lineRenderer)
@@ -30,18 +30,60 @@
     // Update is called once per frame
     void Update()
     {
+        // Patches can move or be destroyed after they were anchored, so keep
+        // the thread in step with them every frame.
+        bool pruned = PruneDestroyedAnchors();
+        if (pruned || anchorPoints.Count > 0)
+        {
+            RenderThreadline();
+        }
+    }
+
+    void OnDestroy()
+    {
+        PatchBehaviour.onPatchTriggered -= PatchTriggerHandler;
+    }
+
+    // Drops anchors whose patch has been destroyed and merges the neighbours
+    // that end up next to each other. Returns true if the list changed.
+    private bool PruneDestroyedAnchors()
+    {
+        int before = anchorPoints.Count;
+        anchorPoints.RemoveAll(anchor => anchor == null);
+
+        for (int i = anchorPoints.Count - 1; i > 0; i--)
+        {
+            if (anchorPoints[i] == anchorPoints[i - 1])
+            {
+                anchorPoints.RemoveAt(i);
+            }
+        }
+
+        if (anchorPoints.Count == before)
+        {
+            return false;
+        }
+
+        linkUsed = Mathf.Max(0, anchorPoints.Count - 1);
+        PublishLinkUpdate();
+        return true;
+    }
+
+    // publish link update  to whomever
+    private void PublishLinkUpdate()
+    {
+        if (onLinkUpdateHandler != null)
+            onLinkUpdateHandler(linkUsed);
     }
 
     // Render the lines
     private void RenderThreadline()
     {
         linePos.Clear();
-        // Sized to anchorPoints so each slot maps to one anchor by index.
-        linePos = new List<Vector3>(new Vector3[anchorPoints.Count]);
 
-        for (int i = 0; i < linePos.Count; i++)
+        for (int i = 0; i < anchorPoints.Count; i++)
         {
-            linePos[i] = anchorPoints[i].transform.position;
+            linePos.Add(anchorPoints[i].transform.position);
         }
 
         lineRenderer.positionCount = linePos.Count;
@@ -52,6 +94,8 @@
     private void PatchTriggerHandler(GameObject obj)
     {
         Debug.Log("Player has entered a patch");
+        // Never compare against a patch that no longer exists
+        PruneDestroyedAnchors();
         //Check 1: If the list is empty, add the object
         if (anchorPoints.Count == 0)
         {
@@ -72,9 +116,7 @@
                 anchorPoints.RemoveAt(anchorPoints.Count - 1);
             }
 
-            // publish link update  to whomever
-            if (onLinkUpdateHandler != null)
-                onLinkUpdateHandler(linkUsed);
+            PublishLinkUpdate();
         }
         //else, just rerender lines
         RenderThreadline();
